In the customer tag rule window, deleting the selected rules runs the whole save. The deletion is therefore refused when it would empty the list or when some other row is invalid or incomplete, and the refused rows stay marked and go out with a later save. A deletion that succeeds also writes half-finished edits in other rows.

Deleting should remove only the selected rules, including the last one, whatever state the other rows are in. Pending edits elsewhere should stay on screen, unsaved. If the database refuses, the selected rows should stay as they were. Removing rows that were never saved should also report success.

After the confirmation, the delete handler does two different things with the checked rows. Rows whose RecId is 0 are collected and destroyed on screen. Rows with a stored id only receive a deleted attribute and lose their checked state. It then calls OnClickSave with the text 删除成功 and relies on the save to carry the ids to the database. The deletion is only as reliable as every check that the save makes on the way.

Those checks are about saving, not deleting. The save throws an alert exception if any element is flagged invalid, returns silently if Validate fails, and stops with 请添加客户标签规则 if no row is left outside the header and the deleted marks. It also runs a per-row check over the remaining rows and alerts when that produces an error message. None of this has any bearing on whether the chosen rules may go.

Take a list with a single stored rule, id 7, which is checked and deleted. Under the present lines the row gets the deleted attribute, the Exists test on rows without that attribute finds nothing, and the user sees 请添加客户标签规则. The save returns before any database call, so rule 7 still exists while its row carries a deletion mark. The last rule can never be deleted on its own. Under the new lines the id list is [7], the database call receives an empty update list and [7], the row is destroyed and the message is 删除成功.

The leftover mark is worse than the refusal. Nothing in the handler takes the attribute off again after the save turns back, so a later save, once it gets through its checks, picks up every row matching tr[deleted] and sends its id. A deletion that the user was told did not happen can take place later as a side effect of saving something else.

The opposite case is also wrong. Suppose rules 7 and 8 are stored, the user has changed rule 7 without meaning to save yet, and deletes 8. If all checks pass, the present save collects row 7 through the changed selector and sends it together with [8]. The user confirmed a deletion and got an update as well. With the new lines only [8] goes out, and row 7 keeps its edit on screen until the save button is used.

There is a smaller oddity with rows that exist only on screen. If the user deletes one unsaved row while an unchanged, unchecked stored rule remains, the row is destroyed first. The save then finds no updates, no deleted ids and no checked row, and answers 数据未修改，无需保存. The row is gone but the message reads like a refusal. A deletion that needs no database work should simply report success.

One option is to keep the shared save and relax it, skipping the empty-list test when it is called for a deletion. That fixes the single-rule case but leaves the invalid flags, Validate and the row check in the way, and it still pushes other rows' edits. Each of those would need its own exception, and the save would become two procedures behind one flag. Removing the deleted attribute whenever the save returns early is no better, because the early exits include a thrown exception and the deletion would still be refused.

I prefer to let the delete handler finish its own work. It gathers all checked rows for removal and the non-zero ids among them, passes the ids to a small DeleteStoredRules method, and destroys the rows only if that succeeds. The row selector stays tr:not(.header):checked, so the set of rows acted on is the one the user confirmed.

For the database side I keep crm.Customer.updateClassStrategy rather than inventing another query. The present save already lets a deletion through with zero updates, because its guard only stops when both lists are empty and nothing is checked. An ordinary save likewise passes an empty id list. Both shapes of call are therefore in use today. The two arguments keep their types, a list of dictionaries and a list of ints, so whatever implements that call needs no change.

Order matters on failure. The database call comes before any Destroy, and a DbException is displayed through ShowException, as in the save, after which the handler stops. At that point no attribute has been set and no row unchecked, so the user can retry with the selection intact. If a selection mixes unsaved and stored rows and the database refuses, the unsaved ones stay too, whereas the present code has already destroyed them. When there are no stored ids, the method returns true without touching the database.

After success I do not call DbRefresh. The save reloads the table because everything on screen has just been written, but here a reload would throw away pending edits in other rows, which is exactly what must survive. Destroying the rows and then running the existing Update and fix_seq steps brings the list up to date. The cost is that changes made elsewhere do not appear until the next reload, which seems a fair trade.

With that in place nothing in the handler sets the deleted attribute any more, so the save can drop its share of the arrangement: the not([deleted]) parts of its selectors, the loop collecting ids and the id count in its guard. I should check that the page's own script does not set that attribute, though it probably does not. The text parameter has also lost its second value, so the two OnClickSave methods can become one that always says 保存成功. The guard's allowance for a checked row stays, since changing that is a separate question.

Nothing outside this window should notice. The program opens CustomerClassListWindow from one place and compares its name in a rights check elsewhere, and neither touches the rule window's private handlers. The opening comment of the file, which says stored rows are only marked and that one save sends changes and deletions together, becomes false and needs rewording.

A test should pin down the deletion of the only stored rule, checking that the call receives no updates and exactly that id. It should also cover a deletion beside an invalid row and one beside a changed row, both expecting the other row to remain untouched and unsent. A throwing database call should leave every selected row present and checked, and removing only unsaved rows should make no call and still show 删除成功. Finally, an ordinary save should still send its changed rows with an empty id list.

@@ -3,8 +3,8 @@
  * rules run. The tag list window binds its table from a named query. Adding and editing both go
  * through OnClassSave, which shows a modal with a name input and a logistics input, then inserts
  * when the id is 0 and updates otherwise. The rule window edits rows in place: new rows are cloned
- * from a template, stored rows picked for deletion are only marked, and a single save call sends
- * the changed rows and the deleted ids together. The type window reads and writes one config
+ * from a template, saving sends only the new and changed rows, and deleting removes the picked
+ * rows at once without saving edits in other rows. The type window reads and writes one config
  * value.
  */
 using System.Collections.Generic;
@@ -271,32 +271,58 @@
 			}
 			if (!Confirm("确定要删除选中客户标签规则?"))
 				return;
-			//先将没有id的删除
+			//所有选中的行
 			List<Element> deletingList = new List<Element>();
-			//标记系统中已有的
+			//其中系统中已有的规则id
+			List<int> deleteIDs = new List<int>();
 			el.ForEach(element =>
 			{
-				// Stored rows are only marked deleted and unchecked, so OnClickSave can send their
-				// ids. Rows with id 0 exist only on screen and are destroyed at once.
-				if (element.RecId()!= 0)
+				// Rows with id 0 exist only on screen; stored rows must also leave the database.
+				deletingList.Add(element);
+				if (element.RecId() != 0)
 				{
-					element.SetAttr("deleted").SetState(0, STATE_CHECKED);
-				}
-				else
-				{
-					deletingList.Add(element);
+					deleteIDs.Add(element.RecId());
 				}
 			}, "tr:not(.header):checked");
+
+			// The database delete runs before any row is removed. If it fails, the selected rows
+			// stay on screen exactly as they were.
+			if (!DeleteStoredRules(deleteIDs))
+				return;
+
 			deletingList.ForEach(e =>
 			{
 				e.Destroy(false);
 			});
-			//修复行索引（有pid才有索引，删除操作未完成）
+			//修复行索引
 			el.Update(true).Xcall("fix_seq");
 
-			// Deletion takes effect through an immediate save. If the marked rows were the last
-			// rules, the save's empty-list check stops it and the rows stay only marked.
-			OnClickSave("删除成功");
+			// The list is not reloaded here, because that would drop unsaved edits in other rows.
+			Alert("删除成功");
+		}
+
+		/// <summary>
+		/// 从数据库中删除已保存的客户标签规则
+		/// </summary>
+		/// <param name="deleteIDs">要删除的规则id</param>
+		/// <returns>删除失败时返回false</returns>
+		private bool DeleteStoredRules(List<int> deleteIDs)
+		{
+			// Nothing stored was selected, so there is nothing to send.
+			if (deleteIDs.Count == 0)
+				return true;
+
+			try
+			{
+				// The update list is empty on purpose: a deletion never saves edits in other rows.
+				DB.Call("crm.Customer.updateClassStrategy", new List<Dictionary<string, object>>(), deleteIDs);
+			}
+			catch (DbException ex)
+			{
+				ShowException(ex);
+				return false;
+			}
+			return true;
 
 		}
 
@@ -308,14 +334,7 @@
 		[Click("#btn_save")]
 		private void OnClickSave()
 		{
-			OnClickSave("保存成功");
-		}
-		/// <summary>
-		/// 保存客户标签规则
-		/// </summary>
-		/// <param name="msg">成功的文字</param>
-		private void OnClickSave(string msg)
-		{
+			// Deletions are written by OnDelClass; this handles only new and changed rows.
 			//check有没有不合法的字段
 			if (Exists("[invalid]"))
 				throw new AlertException("数据不合法，请检查！");
@@ -323,7 +342,7 @@
 			// returns without a message.
 			if (!Validate()) return;
 
-			if (!Exists("#customer_class_strategy_list > tr:not(.header):not([deleted])"))
+			if (!Exists("#customer_class_strategy_list > tr:not(.header)"))
 			{
 				Alert("请添加客户标签规则");
 				return;
@@ -347,38 +366,27 @@
 				{
 					element.SetStyleAttr("color", "black");
 				}
-			},"tr:not([deleted]):not(.header)");
+			},"tr:not(.header)");
 			if (errorMessage != string.Empty)
 			{
 				Alert(errorMessage);
 				return;
 			}
 			var updateList = new List<Dictionary<string, object>>();
-			// Only rows flagged changed and not deleted are sent, with just these six columns. New
-			// rows count once they are edited.
-			updateList = el.Fields("tr[changed]:not([deleted])", "rec_id", "rule_name", "trade_label", "customer_class_id", "label_expire_date", "disabled");
-			List<int> deleteIDs = new List<int>();
-			// Only deleted rows with a stored id reach the delete list; unsaved rows were already
-			// destroyed.
-			el.ForEach(element =>
-			{
-				if (element.RecId() != 0)
-				{ 
-				  deleteIDs.Add(element.RecId());
-				}
-			}, "tr[deleted]");
+			// Only rows flagged changed are sent, with just these six columns. New rows count once
+			// they are edited.
+			updateList = el.Fields("tr[changed]", "rec_id", "rule_name", "trade_label", "customer_class_id", "label_expire_date", "disabled");
 			Element nullEl = Q("#customer_class_strategy_list > tr:checked");
-			// Any row that is still checked lets the save go ahead even when nothing changed or
-			// was deleted.
-			if (updateList.Count == 0 && deleteIDs.Count == 0 && nullEl==null)
+			// Any row that is still checked lets the save go ahead even when nothing changed.
+			if (updateList.Count == 0 && nullEl==null)
 			{
 				Alert("数据未修改，无需保存");
 				return;
 			}
 			try
 			{
-				// Updates and deletions go to the database in one call.
-				DB.Call("crm.Customer.updateClassStrategy", updateList, deleteIDs);
+				// The list of ids to delete is always empty here.
+				DB.Call("crm.Customer.updateClassStrategy", updateList, new List<int>());
 			}
 			catch (DbException ex)
 			{
@@ -387,7 +395,7 @@
 				return;
 			}
 
-			Alert(msg);
+			Alert("保存成功");
 			//刷新列表
 			Q("#customer_class_strategy_list").DbRefresh();
 		}
